The import tests only check what a single run leaves in the database. Users run the imports again and again over the same data, and nothing pins what a later run does to rows that an earlier one brought in. Please cover it: repeating /basic or /customer must not double anything, and a customer awaiting upload must survive the repeat. A phone number changed in the company file must reach the database on the next /customer. When the company file can no longer be opened, what was already imported must stay. Existing checks stay as they are.

The checks for /basic end with the service log: it starts with `LastLogTime=` and contains " Done Importing Customers", and then the run is disposed. The checks for /customer end the same way, with an empty service log. In both places the program has been started once and looked at once. In practice these switches are used repeatedly against one database, so the second run is the normal case and the first the exception.

The gap matters because an import can be right on an empty database and wrong on a filled one. If the program inserted every item without regard to what is there, a table with three rows after the first /basic would hold six after the second, and the present checks would still pass. If it skipped customers it already knows, the database would keep old details for ever, and again nothing would fail. I have no sign that the program does either; I only want the expected behaviour held in place.

For the repeat of /basic I extend the existing test instead of writing a new one, since it has just done the first run. I count the rows of `Profile`, `Customer`, `Employee`, `Item` and `PaymentType`, run /basic again and expect the same five counts. Comparing against the counts of the first run is better than fixed numbers, because it needs no second place to mend when the example company file gains an employee or an item. The counting goes into a small private helper, `RowCounts`, as the failed-open case needs it too.

For /customer the interesting row is the one that exists only in the database, "New Customer". The present check shows it next to the imported customer after one run. After a second run I expect two customers in total and exactly one named "New Customer". The total catches a doubled import, and the count by name makes sure that the two rows are not two copies of the imported one. It goes after the service log check, so that check still looks at the first run alone.

A changed company file needs its own test. The first /customer gives one customer with `Phone2` equal to "555-0111". I then write the example text back to `run.CompanyFile` with that number replaced by "555-0122" and run /customer again. The expected result is still a single customer, with the same `CustCode` and "555-0122" as its phone. An import that left known customers alone would give "555-0111" and fail; one that added a second row would fail at `Single`. I assert the first value as well, so that the test cannot pass because the number was never there. This rests on the stand-in reading the file afresh at every open, which is probably so but has to be confirmed when the test first runs.

The last case is a company file that has gone away. An import that cleared its tables before opening the file would lose everything on a failed open. The new test fills the database with /basic, deletes the file, runs /customer and expects exit code 0, the ERROR line about the open, and unchanged row counts. Before the deletion it checks that none of the counts is zero, because comparing five zeros with five zeros would prove nothing. I use /customer for the failing run because it is the narrower switch, and the counts also show that it leaves the other tables alone.

I considered building a second example file with different data, but a replacement on the existing text keeps the difference to one value that can be read in the test. The history tests derive their own data from `ImportTests.Example` by `Replace` in the same way, and that field keeps its name, type and content, so they get what they get today.

Row counts are deliberately coarse: they would not notice a repeat of /basic that kept the number of rows but spoiled a value. The phone test covers values for customers, which is where changes are most likely to matter. I make no claim about the service log after a second /basic, because whether it is begun anew or continued is a separate question.

@@ -9,6 +9,13 @@
 	/// Read once, when the class is first used, from the folder under the repository root.
 	/// </summary>
 	public static readonly string Example = File.ReadAllText(Path.Combine(SqlServerStandIn.RepoRoot, "stubs", "QuickBooks", "example-company.xml"));
+
+	// The number of rows in each table that /basic fills, to compare one run with the next.
+	private static int[] RowCounts(ProgramRun run)
+	{
+		var tables = new[] { "Profile", "Customer", "Employee", "Item", "PaymentType" };
+		return tables.Select(t => run.Query("select * from " + t).Rows.Count).ToArray();
+	}
 
 	[Fact]
 	public void StartConnectsToTheCompanyFileAndDisconnects()
@@ -27,6 +34,22 @@
 			Assert.Equal(0, run.Run("/customer"));
 			Assert.Contains(" ERROR QuickBooks could not open the company file", run.Log);
 			Assert.Equal(0, run.Query("select * from Customer").Rows.Count);
+		}
+	}
+
+	[Fact]
+	public void FailedOpenKeepsWhatAnEarlierRunImported()
+	{
+		using (var run = new ProgramRun(Example))
+		{
+			Assert.Equal(0, run.Run("/basic"));
+			var imported = RowCounts(run);
+			Assert.DoesNotContain(0, imported);
+
+			File.Delete(run.CompanyFile);
+			Assert.Equal(0, run.Run("/customer"));
+			Assert.Contains(" ERROR QuickBooks could not open the company file", run.Log);
+			Assert.Equal(imported, RowCounts(run));
 		}
 	}
 
@@ -51,6 +74,11 @@
 			// /basic starts the service log with a LastLogTime= line.
 			Assert.StartsWith("LastLogTime=", run.ServiceLog);
 			Assert.Contains(" Done Importing Customers", run.ServiceLog);
+
+			// A second /basic over the same company file doubles nothing.
+			var imported = RowCounts(run);
+			Assert.Equal(0, run.Run("/basic"));
+			Assert.Equal(imported, RowCounts(run));
 		}
 	}
 
@@ -68,6 +96,29 @@
 			// /customer imports neither employees nor items and writes nothing to the service log.
 			Assert.Equal(0, run.Query("select * from Employee").Rows.Count + run.Query("select * from Item").Rows.Count);
 			Assert.Equal("", run.ServiceLog);
+
+			// A second /customer doubles nothing and still keeps the one awaiting upload.
+			Assert.Equal(0, run.Run("/customer"));
+			Assert.Equal(2, run.Query("select * from Customer").Rows.Count);
+			Assert.Equal(1, run.Query("select * from Customer where CustName = 'New Customer'").Rows.Count);
+		}
+	}
+
+	[Fact]
+	public void CustomerTakesOverAPhoneChangedSinceTheLastRun()
+	{
+		using (var run = new ProgramRun(Example))
+		{
+			Assert.Equal(0, run.Run("/customer"));
+			var before = run.Query("select CustCode, Phone2 from Customer").Rows.Cast<System.Data.DataRow>().Single();
+			Assert.Equal("555-0111", before[1]);
+
+			File.WriteAllText(run.CompanyFile, Example.Replace("555-0111", "555-0122"));
+			Assert.Equal(0, run.Run("/customer"));
+			// Still the same single customer, now with the new number.
+			var after = run.Query("select CustCode, Phone2 from Customer").Rows.Cast<System.Data.DataRow>().Single();
+			Assert.Equal(before[0], after[0]);
+			Assert.Equal("555-0122", after[1]);
 		}
 	}
 }
